The quota percentage can claim a limit is hit when it is not. Remaining or used values are rounded to the nearest whole number. So 0.4% left reads "0" and 99.6% left reads "100", and in used mode 99.7% used reads "100". Seeing 0 left or 100 used, a user may stop working although the window still has room. Also, only the used sense is held to 0–100, so remaining could read negative. The number should show 0 or 100 only when the window is truly at that end, and always stay within 0–100.

Percent turns a window into the whole number shown in the strip, the panel and the tray tooltip. Today it takes Shown(w) and passes it through Math.Round and an int cast. Shown gives the fill in whichever sense the user picked. With Settings.ShowUsed it returns UsedPercent, clamped with Math.Max(0, Math.Min(100, …)). Otherwise it returns w.Remaining as it is. So the text is nearest-integer rounding of a value that is only guaranteed to lie in 0–100 in one of the two senses.

Rounding is fine in the middle of the range, but it lies at the ends. Those ends are the two readings a user acts on. A remaining value of 0.4 rounds to 0, and "0%" left reads as "you are blocked". A remaining value of 99.6 rounds to 100, which reads as an untouched window. In the used sense, 99.7 rounds to "100", which also says exhausted. A quota shown as exhausted while requests still go through is exactly the kind of false edge this class should not print. The Duration helper already follows this rule: it rounds seconds up so a wait that has not ended never reads 0s. Percent should follow the same rule at its ends.

The second weakness is the asymmetry in Shown. UsedPercent is clamped, which suggests the service can report use past 100. The remaining sense gets no clamp. If Remaining is not clamped where it is computed, a window overrun to 103 used would show "-3" in the strip and could hand Draw.Segments a negative fill. I have not confirmed whether LimitWindow clamps Remaining itself. Clamping here is harmless if it already does, and correct if it does not.

I want one small private helper that holds a percentage to 0–100. Shown will use it for both senses, so the bar fill and the number agree. A second helper will do the rounding: exact 0 and 100 and anything beyond read 0 or 100, and anything strictly between is rounded and then held to 1–99. Percent calls that helper on Shown(w). I considered printing "<1" and ">99" instead. That is more precise, but it widens a value that sits in a tight corner of the strip, and the panel and the tray append "%" on their own. One and 99 keep the width and the contract of a plain whole number. I also considered a decimal near the ends, but the doc comment promises a whole percent, and the tray text is built by plain concatenation.

Here are some examples with Settings.ShowUsed off. A Remaining of 0.4 gives "0" today and "1" after the change. A Remaining of 99.6 gives "100" today and "99" after. A Remaining of 73.4 gives "73" both times, and Shown still returns 73.4, so the existing test that pins Shown to 73.4 keeps passing. With ShowUsed on, a UsedPercent of 99.7 goes from "100" to "99", and a UsedPercent of 0.2 goes from "0" to "1". An exact 0 or 100 in either sense reads 0 or 100 as before. A Remaining of -3, if it can occur, reads "0" instead of "-3".

Midpoints keep today's rounding. I leave Math.Round in its default mode, so 72.5 still gives 72, and nothing in the middle of the range shifts. Only the outermost half-percent at each end changes its text. The clamp inside Shown changes no value that is already in range, so the bar fill is the same for every in-range window. Callers that colour by remaining do their own arithmetic and are not touched.

The callers need no change. The strip draws Format.Percent(w) directly. The panel and the tray append "%" to it. The "--" for a missing window stays in Percent before any rounding, so every existing use compiles and gets the same text, except at the two ends this task is about. The doc comment on Percent must now say that 0 and 100 are kept for exact ends. The new comment in Shown explains why both senses are clamped.

Tests should pin these edges in both senses: 0.4 left reads "1", 99.6 left reads "99", exactly 0 and 100 read "0" and "100", 99.7 used reads "99", and a middle value like 73.4 still reads "73". A case with Remaining below zero, if the test can build one, should read "0", and Shown should return 0 for it.

@@ -8,17 +8,21 @@
     internal static class Format {
         /// <summary>
         /// Whole percent left, or used when Settings.ShowUsed; "--" without a window. Callers add
-        /// the % sign where there is room for it.
+        /// the % sign where there is room for it. Only an untouched window reads 100 left (0 used)
+        /// and only an exhausted one reads 0 left (100 used); anything strictly between shows 1 to
+        /// 99, so a sliver that remains is never mistaken for a limit already hit.
         /// </summary>
         public static string Percent(LimitWindow w) {
             if (w == null) return "--";
-            return ((int)Math.Round(Shown(w))).ToString();
+            return Whole(Shown(w)).ToString();
         }
 
         /// <summary>The bar fill, 0-100, in the same sense as Percent.</summary>
         public static double Shown(LimitWindow w) {
             if (w == null) return 0;
-            return Settings.ShowUsed ? Math.Max(0, Math.Min(100, w.UsedPercent)) : w.Remaining;
+            // Both senses are held to 0-100: a service that reports use past the limit must not
+            // turn into a negative amount left.
+            return Clamp(Settings.ShowUsed ? w.UsedPercent : w.Remaining);
         }
 
         /// <summary>
@@ -72,5 +76,20 @@
             else day = at.ToString("M/d", L.Culture);
             return L.F("{0} {1} 重置", day, at.ToString("HH:mm"));
         }
+
+        /// <summary>A percentage held to 0-100.</summary>
+        static double Clamp(double percent) {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Rounds a 0-100 value to whole percent, keeping 0 and 100 for the exact ends: a value
+        /// just inside either end reads 1 or 99 rather than rounding onto it.
+        /// </summary>
+        static int Whole(double percent) {
+            if (percent <= 0) return 0;
+            if (percent >= 100) return 100;
+            return Math.Max(1, Math.Min(99, (int)Math.Round(percent)));
+        }
     }
 }
